On the title screen the Android back button does nothing. Update is empty, so players who press back to leave are stuck until they switch apps or kill the game. That is the standard way to exit on Android. What I'd like:

- The first back press warns the player. It plays the usual click and shows an optional on-screen hint if one is set up in the scene.
- A second press within a short, adjustable window closes the game.
- Once Play has been pressed and the scene is leaving, back presses are ignored.

Play, music, sound, rate and more-apps must keep working as they do now.

Right now `Update` in the splash script is an empty method with two blank lines. Nothing on this screen reads input. The only ways off the screen are `playClicked`, which runs the exit tweens and then loads "SelectionScene" after the one-second wait in `ChangeScene`, and the two buttons that open URLs. On Android the system back key reaches Unity as `KeyCode.Escape`. Because nobody polls it, pressing back on the title screen does nothing. Players expect back to leave the game from its first screen, so this is a real gap and not a matter of polish.

Quitting on the very first press is too easy to trigger by accident, especially while the burger is still dropping in. The usual pattern on mobile is "press back again to exit". The first press arms a short window and tells the player. A second press inside that window quits. I want that behaviour, with the window length and the hint both adjustable from the inspector, so the designer can tune them without touching code.

For the hint I add a public `exitPrompt` GameObject and simply toggle it with `SetActive`. I don't load a sprite or build UI in code. The script already loads sprites by `Resources` path for the logo and the character. But I don't know of any asset for an exit message, and inventing a path would fail silently at runtime. A plain object reference keeps it optional. If it is left unassigned, every use is guarded by a null check, and the second press simply quits with only the click sound as feedback. In `Start` I hide the prompt if it is assigned, so a prompt left active in the scene doesn't show from the first frame. I put that right after `MSState` is looked up, before the intro coroutine starts.

The window length is a public float, `exitConfirmWindow`, defaulting to 2 seconds. I drive the timeout with a coroutine started by name, `ExitConfirmTimeout`, because that matches how every other timed step in this file works. The `CharacterAnimation`, `LogoAnimation` and `ChangeScene` coroutines are all started by string. Using a name also lets me cancel it with `StopCoroutine("ExitConfirmTimeout")`, which only works for coroutines started by string.

An alternative would be to store the time of the last press and compare it against `Time.time` on the next press. That would also work. But hiding the prompt still needs something to run when the window expires, so a coroutine is needed anyway. Letting the same coroutine clear the armed state keeps a single source of truth for "the window has passed".

`Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and forwards to a public `BackPressed` method. I make `BackPressed` public and put it in the Sounds and Buttons region, next to `MoreApps` and `RateApp`. A scene that wants an on-screen exit button can then wire it to the same method, the way the other buttons are wired. The test harness reaches members of this class by calling them by name. A public method means a test can do "call SplashScript.BackPressed" twice, without faking a key press.

`BackPressed` does the following:

- If the scene is already leaving, it returns immediately.
- If a confirmation is pending, it calls `QuitGame`.
- Otherwise it sets `waitingExitConfirm`, plays `MSState.audioClipSound(1,0.0f)` like every other button press here, shows the prompt and starts the timeout.

Because the timeout is started only when nothing is pending, there is never more than one copy of it running.

`QuitGame` clears the pending state and prompt, then calls `Application.Quit`. The existing `OnApplicationQuit` handler already forwards the quit to the ads SDK, but only on Android and iOS. A quit triggered by the back key therefore goes through the same path as any other quit, with no extra ads call on my side. In the editor `Application.Quit` does nothing. The state is already cleared before the call, so the next back press in the editor arms the window again instead of getting stuck.

The leaving case matters. `playClicked` reverses the character, play button, logo and side-button tweens, slides the backgrounds, and starts `ChangeScene`, which waits 1 second before `Application.LoadLevel`. Suppose the player had pressed back just before tapping Play and then presses back again during that second. Under the naive version the game would quit halfway through the transition. So `playClicked` sets `isLeaving = true` right after its click sound. It also calls a small `CancelExitConfirm` helper, which stops the timeout, clears `waitingExitConfirm` and hides the prompt, so the hint doesn't slide out with the rest of the screen.

`playClicked` itself doesn't check `isLeaving`. It still behaves exactly as before, and the tests that call it and wait 1.2 seconds see the same scene change. Its tweens, order and timings are untouched.

To compare behaviour: today, pressing back once, twice or ten times on this screen leaves the game running, because `Update` reads nothing. With the new lines and the default window, one press at t = 3.0s plays the click, shows `exitPrompt` if assigned and arms the window. A second press at t = 4.2s quits the game. If instead the second press comes at t = 5.5s, the timeout fired at 5.0s and cleared the armed state and hid the prompt. That press therefore counts as a new first press: it clicks, shows the prompt again and arms a fresh 2-second window. If Play is tapped at t = 3.5s after the first press, the prompt hides, the scene leaves as usual, and a back press at t = 4.0s does nothing.

On edge cases: if `exitConfirmWindow` is set to zero or below, `WaitForSeconds` returns after about a frame. The confirmation then effectively can't be reached by hand, which is a designer setting and not something to guard against. The flags are reset every time the scene loads, because `isLeaving` and `waitingExitConfirm` are plain instance fields. When the player comes back to this scene from "SelectionScene", the back key works again.

The music and sound toggles, the `GiveCoinsOnlyOnce` coin grant, the ads setup and `callAds` are left alone. The only change in `Start` is the prompt hide, which is null-guarded.

A test should pin down these cases:

- A single `BackPressed` does not quit and leaves the prompt active when one is assigned.
- After waiting longer than the window, the prompt is hidden again.
- Calling `playClicked` after a `BackPressed` hides the prompt and still reaches the next scene after the usual wait.
- Calling `BackPressed` after `playClicked` has no effect, meaning no prompt and no click sound.
- The existing sequences that call `musicButton`, `SoundButton`, `MoreApps`, `RateApp` and `playClicked` behave exactly as they do now, because none of those paths read the new state except `playClicked`, which only writes it.

@@ -27,6 +27,15 @@
     private bool eyeCloseBool1 = true;
     private bool eyeCloseBool2;
 
+    // Optional hint (for example "Press back again to exit") shown while a second back press would
+    // quit. Leave it unassigned to quit on the second press with only the click sound as feedback.
+    public GameObject exitPrompt;
+    // Seconds during which a second back press quits the game.
+    public float exitConfirmWindow = 2f;
+
+    private bool waitingExitConfirm;
+    private bool isLeaving;
+
     SoundEffects MSState;
 
 
@@ -45,6 +54,12 @@
         // MSState for its click sound.
         MSState = GameObject.Find("SoundEffects").GetComponent<SoundEffects>();
 
+        // The exit hint only appears after the first back press.
+        if (exitPrompt != null)
+        {
+            exitPrompt.SetActive(false);
+        }
+
 
         StartCoroutine("CharacterAnimation");
 
@@ -62,10 +77,16 @@
         callAds();
     }
 
+    /// <summary>
+    /// The Android back key is reported as Escape. It goes through BackPressed, which ignores it once
+    /// Play has been pressed and the scene is on its way out.
+    /// </summary>
     void Update()
     {
-
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
     }
 
     /// <summary>
@@ -271,6 +292,10 @@
     public void playClicked()
     {
         MSState.audioClipSound(1,0.0f);
+        // From here the scene is leaving, so a pending exit confirmation is dropped and later back
+        // presses are ignored.
+        isLeaving = true;
+        CancelExitConfirm();
         character.GetComponent<TweenPosition>().PlayReverse();
 
         GameObject.Find("Play").GetComponent<TweenPosition>().PlayReverse();
@@ -341,6 +366,29 @@
             GameObject.Find("burgerPlate").GetComponent<TweenPosition>().enabled = false;
         }
     }
+    /// <summary>
+    /// Ends the back-press confirmation window: a later press starts a new one.
+    /// </summary>
+    IEnumerator ExitConfirmTimeout()
+    {
+        yield return new WaitForSeconds(exitConfirmWindow);
+        waitingExitConfirm = false;
+        if (exitPrompt != null)
+        {
+            exitPrompt.SetActive(false);
+        }
+    }
+
+    void CancelExitConfirm()
+    {
+        StopCoroutine("ExitConfirmTimeout");
+        waitingExitConfirm = false;
+        if (exitPrompt != null)
+        {
+            exitPrompt.SetActive(false);
+        }
+    }
+
     public void BounceBool()
     {
 
@@ -404,6 +452,43 @@
     {
         MSState.audioClipSound(1,0.0f);
         Application.OpenURL(AdNetworkID_Android.RateApp_URL);
+    }
+
+    /// <summary>
+    /// Back key (or an exit button wired to it). The first press plays the click, shows exitPrompt
+    /// if assigned and waits exitConfirmWindow seconds. A second press inside that time quits.
+    /// Ignored once playClicked has started the scene change.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (waitingExitConfirm)
+        {
+            QuitGame();
+            return;
+        }
+
+        waitingExitConfirm = true;
+        MSState.audioClipSound(1,0.0f);
+        if (exitPrompt != null)
+        {
+            exitPrompt.SetActive(true);
+        }
+        StartCoroutine("ExitConfirmTimeout");
+    }
+
+    /// <summary>
+    /// Quitting goes through OnApplicationQuit, so the ads SDK is told as for any other quit. In the
+    /// editor Application.Quit does nothing, so the state is cleared first.
+    /// </summary>
+    void QuitGame()
+    {
+        CancelExitConfirm();
+        Application.Quit();
     }
 
     #endregion
